The simulated receiver's fetch claims to buffer only the first megabyte of what the device downloads, but it does not honour that. A read that starts just below the limit can append up to a full 64 KB buffer, so the stored body may run past 1 MB. Worse, a live stream that sends a little data and then keeps the connection open leaves the fetch waiting forever, and nothing is recorded. The fetch should keep exactly the start, at most 1 MB, and return with what it has when the stream goes quiet. Otherwise tests built on it can hang.

`Get` sends the request with `HttpCompletionOption.ResponseHeadersRead` and opens the content stream. It then loops while `body.Length < 1 << 20`, reading into a 65536-byte buffer and writing whatever each read returns. When the loop ends it locks `Requests`, adds a `Fetched` entry with the status, content type, content range and body, and only after that calls `EnsureSuccessStatusCode`. The comment above it says that, like a device, it buffers only the start (up to 1 MB) because a live stream does not end.

The first problem is the bound. The loop checks the length before a read but lets that read fill the whole buffer. If the server always hands over full 64 KB chunks, sixteen reads reach exactly 1,048,576 bytes and it stops on the mark. Reads from a network stream often return partial chunks, though. Say the body stands at 1,048,000 bytes. The check passes, the next read may return 65,536 bytes, and the stored body ends at 1,113,536 bytes, which breaks the promise in the comment. Under the new loop each read asks only for `Math.Min(buf.Length, StartLimit - body.Length)` bytes, so from 1,048,000 it asks for 576 and the body ends at exactly 1,048,576.

The second problem is worse. The loop only ends at the size limit or when the stream ends, and a live stream does neither if it sends less than a megabyte and then holds the connection open. The client's 30-second `Timeout` does not protect against this. With `ResponseHeadersRead` it covers the request only until the headers arrive, so later reads on the content stream are not bound by it. Take a server that sends 100 KB and then waits. The present `ReadAsync` waits indefinitely, `Get` never returns, and the `Requests` entry that tests index into is never added. Whatever awaits the load hangs with it. A real device does not behave like that. It starts playback from what it has.

The fix I want gives each read its own `CancellationTokenSource` with an idle timeout, stored in a new `ReadIdle` field of ten seconds. If that token fires, the loop breaks and treats the stream as ended for the device's purposes. In the 100 KB example the fetch then returns after ten quiet seconds and records a 100 KB body with the real status and headers. The catch is filtered on `idle.IsCancellationRequested`, so only our own timeout is swallowed. Any other failure still propagates as it does today. I considered one overall deadline for the whole download instead. I rejected it because a slow but steady stream would be cut for taking long, not for stalling, and the per-read timeout matches the comment's picture of a stream that simply stops delivering.

I also pull the limit into a `StartLimit` constant. The loop condition and the per-read size then share one number and cannot drift apart. Both new fields are private statics next to the existing `Http` field. Nothing outside the class refers to them, and the `Fetched` record and the public members keep their shape.

Some edge cases. A response shorter than the limit still ends on `n == 0`, exactly as before. A 206 answer to `bytes=0-` still carries its `ContentRange` string, because headers are read before the loop. An error status still gets recorded before `EnsureSuccessStatusCode` throws, since that ordering stays. A stream that stalls and later resumes is cut at the stall, which is the intended behaviour here. The `using var idle` sits inside the loop body, so each source is disposed before the next read, and no stale timer can cancel a later read.

Two comments need updating. The one above `Get` should say that the fetch stops at exactly the limit and also when the stream goes quiet. The summary on `Requests` should say that `Body` holds only the buffered start, so nobody compares it with a full content length. `CancellationTokenSource`, `Math` and `AsMemory` come from the namespaces the file already relies on implicitly, since it uses `Uri`, `List` and `Task` without imports, so no new using is needed.

A test should serve more than a megabyte in uneven chunks and assert that the recorded body is exactly 1,048,576 bytes long. A second test should serve a few kilobytes and then keep the connection open. It should assert that the load completes and that the entry's body has that length.

@@ -14,7 +14,8 @@
         public Uri DeviceUri { get; set; } = new("http://127.0.0.1:8009/");
         public int Port { get; set; } = 8009;
 
-        /// <summary>The answers the device got when it fetched media and tracks.</summary>
+        /// <summary>The answers the device got when it fetched media and tracks;
+        /// <c>Body</c> holds only the start it buffered, never more than 1 MB.</summary>
         public List<Fetched> Requests { get; } = [];
         public MediaStatus? Status { get; internal set; }
         public record Fetched(string Url, int Code, string? ContentType, string? ContentRange, byte[] Body);
@@ -22,8 +23,12 @@
         internal MediaChannel Media => media ??= new(this);
         MediaChannel? media;
         static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+        const int StartLimit = 1 << 20;
+        // The client's Timeout ends with the headers; a read that gets nothing this long ends the fetch.
+        static readonly TimeSpan ReadIdle = TimeSpan.FromSeconds(10);
 
-        // Like a device it buffers only the start (up to 1 MB): a live stream does not end.
+        // Like a device it buffers only the start (exactly up to 1 MB): a live stream does not end.
+        // It also stops when the stream sends nothing for a while, as a device plays what it has.
         internal async Task Get(string url, string? range)
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
@@ -32,7 +37,16 @@
             await using var s = await r.Content.ReadAsStreamAsync();
             var body = new MemoryStream();
             var buf = new byte[65536];
-            for (int n; body.Length < 1 << 20 && (n = await s.ReadAsync(buf)) > 0; ) body.Write(buf, 0, n);
+            while (body.Length < StartLimit)
+            {
+                int want = (int)Math.Min(buf.Length, StartLimit - body.Length);
+                using var idle = new CancellationTokenSource(ReadIdle);
+                int n;
+                try { n = await s.ReadAsync(buf.AsMemory(0, want), idle.Token); }
+                catch (OperationCanceledException) when (idle.IsCancellationRequested) { break; }
+                if (n == 0) break;
+                body.Write(buf, 0, n);
+            }
             lock (Requests)
                 Requests.Add(new(url, (int)r.StatusCode, r.Content.Headers.ContentType?.ToString(), r.Content.Headers.ContentRange?.ToString(), body.ToArray()));
             r.EnsureSuccessStatusCode();
